Inverting a cloud selection also deselects everything else. If a user has a cloud selection and some other component selected together, the invert action clears the whole component selection and puts back only the inverted clouds, so the other component is silently lost and has to be picked again. Code that creates this action should be able to ask for the other selected components to stay selected alongside the inverted clouds. This has to be opt-in: anything that creates the action as it does today must keep getting the inverted clouds alone, and the action's availability must not change.

The action inverts each cloud selection, calls ClearComponentSelection, and then adds back a list built purely from newSelections. That list holds CloudSelection objects, as the comment beside the cast confirms. Clearing is not limited to clouds, though: it is a call on the component selection as a whole. Anything that was selected next to a cloud is therefore removed by the clear and never appears in what is added afterwards. Nothing fails, but the user ends up with less selected than the word "invert" suggests.

Take a selection made of one cloud selection with points 0 and 1 of a five-point cloud, plus one component that is not a cloud. Under the present lines selectionToAdd has a single entry, the cloud selection, which should now hold points 2, 3 and 4, and the other component is gone. With keeping switched on, selectionToAdd has two entries: the other component first, then the same inverted cloud selection. With keeping off, the list again has the one cloud entry, as today.

I want this to be a choice and not a new fixed behaviour. The title bar creates the action with just the facade and runs it, and the shared set of user actions creates it the same way. Someone may rely on inversion leaving only clouds selected, for instance when the next step works on whatever is selected. So the existing one-argument constructor stays and passes false on to a second constructor that takes the flag. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature, and leaving it intact costs only a few lines. The flag goes in a readonly field, because how an action treats the rest of the selection is a property of that action and should not shift between executions.

The other approach the code suggests is to avoid clearing everything and remove only the cloud selections. That would leave the other components untouched, which is attractive, but it needs a removal call on the selection manager that this action does not use, and I would be guessing at its behaviour. Clearing and then adding one combined list stays with the two calls the action already makes, and the selection is still rebuilt in a single add.

Order matters in one respect: the components to keep have to be read before ClearComponentSelection runs, since afterwards there is nothing left to read. They also have to be copied into a list at that point, because a lazy query over the current selection would be evaluated after the clear and come back empty. The helper therefore ends in ToList and is called just ahead of the clear. It excludes every CloudSelection, so a cloud cannot come back both through the kept components and through the inverted list.

When the flag is off the helper returns an empty list, and concatenating that with the cloud entries yields the same entries in the same order as now. When the flag is on but only clouds are selected, the filter finds nothing and the result is again identical. Kept components go ahead of the clouds, so their original position relative to the clouds is not preserved, although their order among themselves is. They are also briefly deselected and selected again, so anything listening to the selection probably sees that round trip; whether a listener minds still has to be checked before a caller turns this on.

The menu title, the "I" gesture and the priority stay as they are, since this is the same command with a wider result. The class summary should say what happens to other components, because today it only says that the inverted result becomes the new selection and leaves the loss unmentioned.

A test should pin down both modes from the same mixed selection: the one-argument constructor leaves only the inverted cloud, and the keeping variant leaves the other component plus the inverted cloud, each exactly once. A further case with two non-cloud components would show that their order survives and that the list really is taken before the clear.

@@ -14,12 +14,29 @@
 /// <summary>
 /// Inverts the selected points of every cloud in the current component selection and makes the
 /// result the new selection; enabled only while at least one cloud selection exists.
+/// Other selected components are dropped from the selection unless the action is created to keep them.
 /// </summary>
 public class InvertCloudSelectionUserAction : UserAction, IMenuUserAction
 {
+    private readonly bool _keepOtherComponents;
+
     public InvertCloudSelectionUserAction(IFacade facade)
+        : this(facade, keepOtherComponents: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the action and chooses what happens to selected components that are not clouds.
+    /// </summary>
+    /// <param name="facade">The facade.</param>
+    /// <param name="keepOtherComponents">
+    /// True to leave the other components selected next to the inverted clouds, false to end up
+    /// with the inverted clouds only.
+    /// </param>
+    public InvertCloudSelectionUserAction(IFacade facade, bool keepOtherComponents)
         : base(facade)
     {
+        _keepOtherComponents = keepOtherComponents;
     }
 
     protected override Task OnExecute()
@@ -38,11 +55,16 @@
             itemSelection.InvertSelection(Facade);
         }
 
+        // Has to be read before the selection is cleared.
+        var otherSelections = GetOtherSelectionsToKeep();
+
         // Replace the old selection with the new one.
         Facade.SelectionManager.ClearComponentSelection();
 
         // Every CloudSelection is an IComponentSelection, so this cast keeps all entries.
-        var selectionToAdd = newSelections.OfType<IComponentSelection>().ToList();
+        var selectionToAdd = otherSelections
+            .Concat(newSelections.OfType<IComponentSelection>())
+            .ToList();
 
         Facade.SelectionManager.AddToComponentSelection(
             selectionToAdd,
@@ -71,6 +93,25 @@
     public override string InputGestureText => "I";
 
     public override int Priority => 120;
+
+    /// <summary>
+    /// Gets the currently selected components that are not clouds and should stay selected.
+    /// Empty when the action was not created to keep them.
+    /// </summary>
+    private List<IComponentSelection> GetOtherSelectionsToKeep()
+    {
+        if (!_keepOtherComponents)
+        {
+            return new List<IComponentSelection>();
+        }
+
+        return Facade
+            .SelectionManager
+            .CurrentComponentSelection
+            .OfType<IComponentSelection>()
+            .Where(selection => selection is not CloudSelection)
+            .ToList();
+    }
 
     /// <summary>
     /// Takes a list of CloudSelections and combines all the CloudSelections that
